When the Browse button is used in the step editor, the choice between a folder, save or open dialog is split over two methods, and each one reads the selected function from the combo box for itself. Anyone adding a function has to check both. Make that decision in one place, with every function still getting the same dialog, title and behaviour as today.

Today BrowseButton_Click casts comboBoxFunctions.SelectedIndex to enTestFunctions and only asks whether the value is Trigger_Folder_Samples. If it is, BrowseFolder runs; otherwise BrowseFile runs. BrowseFile then does the same cast again and asks a second question: whether the function is Save_Sample or Export_Tab_Data, which get a SaveFileDialog, or something else, which gets an OpenFileDialog. So a single three-way choice is spread over two if/else blocks in two methods, and neither shows the whole mapping. BrowseFile also starts from a null fileDialog variable that is filled in by one branch or the other, which is noise around a simple selection.

I want the click handler to own the whole decision as one switch over the selected function: the folder case, the two save cases sharing a body, and a default that opens an existing file. BrowseFile then receives the FileDialog it should prepare and show, and no longer needs to know about functions at all. FileDialog is the type its local variable already has, so the statements that follow, beginning with the Title assignment, work on the parameter without modification. I keep the name fileDialog for that reason.

A smaller step would be to pass the function value into BrowseFile. That removes the repeated cast but leaves the mapping in two halves, which is the real awkwardness. A helper that returns the right dialog does not fit well either, because the folder case is handled by its own method and would still need a separate test in front of it. The switch covers all three outcomes at one level, and the comment about naming a file that does not exist yet moves next to the cases it explains.

Taking Export_Tab_Data as an example, the present handler finds it is not Trigger_Folder_Samples, calls BrowseFile, and the second check creates a SaveFileDialog. With the switch, the same value lands in the shared save case and passes a new SaveFileDialog to BrowseFile. Trigger_Folder_Samples reaches BrowseFolder either way. If nothing were selected, SelectedIndex would be -1; that matches none of the named functions today and ends in an OpenFileDialog, and the default case gives the same result. The switch does need the three named members to have distinct values, which is probably so, since the form treats the combo index as the enum value.

BrowseFile is private, so its new parameter concerns only this class, and code that builds the form with new TestStepForm(step) is unaffected. I leave the lifetime of the file dialogs alone, because that is a separate question from who picks them. A check should pin down the mapping: a folder dialog for Trigger_Folder_Samples, a save dialog for Save_Sample and for Export_Tab_Data, and an open dialog for any other function, with the file dialogs still titled "Step Path".

@@ -505,14 +505,19 @@
 		private void BrowseButton_Click(object sender, System.EventArgs e)
 		{
 			// Trigger_Folder_Samples takes a directory. Every other function takes a single file.
-			enTestFunctions function = (enTestFunctions) comboBoxFunctions.SelectedIndex;
-			if (function == enTestFunctions.Trigger_Folder_Samples)
-			{
-				BrowseFolder();
-			}
-			else
-			{
-				this.BrowseFile();
+			switch ((enTestFunctions) comboBoxFunctions.SelectedIndex)
+			{
+				case enTestFunctions.Trigger_Folder_Samples:
+					BrowseFolder();
+					break;
+				// These two get a save dialog so the user can name a file that does not exist yet.
+				case enTestFunctions.Save_Sample:
+				case enTestFunctions.Export_Tab_Data:
+					BrowseFile(new SaveFileDialog());
+					break;
+				default:
+					BrowseFile(new OpenFileDialog());
+					break;
 			}
 		}
 
@@ -527,20 +532,8 @@
 				}
 			}
 		}
-		private void BrowseFile()
-		{
-			// Save_Sample and Export_Tab_Data get a save dialog so the user can name a file that
-			// does not exist yet. Every other function gets an open dialog.
-			FileDialog fileDialog = null;
-			enTestFunctions function = (enTestFunctions) comboBoxFunctions.SelectedIndex;
-			if (function == enTestFunctions.Save_Sample || function == enTestFunctions.Export_Tab_Data)
-			{
-				fileDialog = new SaveFileDialog();
-			}
-			else
-			{
-				fileDialog = new OpenFileDialog();
-			}
+		private void BrowseFile(FileDialog fileDialog)
+		{
 			fileDialog.Title = "Step Path";			
 			string filePath = StepPath.Text;
 			// Pre-fills the dialog from the current path: "C:\data\a.sample" gives FileName
